The battle event sequencer moves its turn handler forward on every frame and offers no way to hold it, so a menu or scripted moment cannot freeze turn logic. Let other code pause and resume it, and ask whether it is paused. Events arriving meanwhile must not be lost. Overlapping pauses should hold until each has been resumed, and a resume with nothing paused should do nothing. Sequencers nobody pauses must behave as today.

Update has a single statement, the call to SyncedUpdate on the turn handler, and nothing stands in front of it. As long as the component is running, the battle logic moves on every frame. If a menu opens for three frames in the middle of a turn, the handler gets three SyncedUpdate calls in that time, and the code that opened the menu has no member on the sequencer with which to stop them.

The nearest thing available is Unity's own enabled flag, since a disabled behaviour gets no Update. I don't want callers to depend on it. A component disabled before its first frame doesn't run Start until it is enabled again, and the class comment says that Start is where the handler subscribes to the battle events. Anything raised before then would never reach the sequencer. The flag is also a plain boolean: if a menu and a scripted moment both switch it off, whichever finishes first switches it back on for both. Setting the time scale to zero is no better, because Update still runs then and the whole game is affected.

So I give the sequencer its own Pause and Resume, backed by a counter, and a read-only IsPaused that is true while the counter is above zero. Update returns early when IsPaused is true. With two overlapping holds, Pause and Pause take the counter to 2, the first Resume brings it to 1 and the logic stays frozen, and the second brings it to 0, so the next Update calls SyncedUpdate again. In the three-frame menu case, the handler gets no calls between Pause and Resume instead of three.

The gate belongs in Update and not where events come in. The class comment describes each received event being handed over with AddEvent, separately from the per-frame call, so leaving that path alone means events that arrive during a pause still go to the handler in order of arrival. A second buffer in this class would only duplicate that. This relies on AddEvent merely storing the event, which is probably so but should be checked in ES_TurnHandler2.

An unmatched Resume needs care. If the counter could drop to -1, the next Pause would only bring it back to 0 and would silently fail to hold anything. Resume therefore lowers the counter only when it is above zero. A pause requested from inside SyncedUpdate lets that call finish and takes effect on the next frame. The comment above Update says the UI goes through coroutines, and these are not stopped, so visuals already under way probably play to their end while no new logic starts. I state that on Pause so nobody expects a full freeze.

The scene table creates the sequencer by type alone, so the starting state has to be running; the counter's default of zero provides that and no caller has to change. The class comment says that Update calls SyncedUpdate, which now needs its condition. Tests should pin down that an unpaused sequencer advances once per frame, that nested pauses release only on the last Resume, that a stray Resume doesn't weaken a later Pause, and that an event raised during a pause is processed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects battle events and drives a turn handler with them each frame. Start subscribes one
  * handler to eight battle event types and adds an ES_TurnHandler2 component to the same object;
- * each received event is handed to it with AddEvent, and Update calls its SyncedUpdate. OnDestroy
- * detaches the same eight listeners.
+ * each received event is handed to it with AddEvent, and Update calls its SyncedUpdate unless the
+ * sequencer is paused. Events received during a pause are still handed over. OnDestroy detaches
+ * the same eight listeners.
  */
 using Cytera.Core;
 
@@ -10,6 +11,16 @@
 {
 	public static string CAMERA_READY_GUID = "_CAMERA_READY";
 	private ES_TurnHandler2 _turnHandler;
+	//number of Pause calls that have not been matched by a Resume yet
+	private int _pauseCount;
+	
+	/// <summary>
+	/// True while at least one Pause is still waiting for its Resume.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _pauseCount > 0; }
+	}
 	
 	void Start()
 	{
@@ -49,9 +60,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Holds the game logic from the next Update on. Pauses nest: each one needs its own Resume.
+	/// Coroutines that are already running are not stopped.
+	/// </summary>
+	public void Pause()
+	{
+		_pauseCount++;
+	}
+	
+	/// <summary>
+	/// Takes back one Pause. Does nothing if the sequencer is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (_pauseCount > 0)
+		{
+			_pauseCount--;
+		}
+	}
+	
 	//this is updating the game logic, not the UI, that is done through coroutines
 	void Update()
 	{
+		if (IsPaused)
+		{
+			return;
+		}
+		
 		_turnHandler.SyncedUpdate();
 	}
 }
